An appointment can say when it starts, but not when it ends. Its length is kept as a bare time of day, so anyone who needs the finish has to combine the two by hand, and nothing can tell whether two appointments clash. We want an appointment to give its end moment and to answer whether it overlaps another one on the agenda. Back-to-back appointments must not count as a clash. Neither must to-do items, canceled appointments, appointments without a length, or a copy of the same saved appointment. The total hours text must stay as it is.

StartDateTime rebuilds a real moment by adding the hour, minute and second of StartHour to the agenda day. There is no counterpart for the finish. The class summary warns that a full moment must be rebuilt from split values, yet Length is only turned into something usable inside the total hours calculation, where its hour and minute become a count of minutes. That count is buried in a loop and ends up in a formatted string, which is no help to anyone who wants to compare two appointments.

The piece to build on is therefore the length in minutes. I give it a private property, LengthInMinutes, use it in the total hours loop, and derive the new EndDateTime from it. Adding Length.TimeOfDay directly would be shorter, but it would also count seconds that the total hours text ignores. With one shared figure, the text and the end moment cannot disagree: a Length of 00:30:45 is thirty minutes in both. The seconds of StartHour still count, because StartDateTime already adds them.

Take an appointment on 2024-03-05 with StartHour 09:30 and Length 01:30. Today StartDateTime gives 09:30 on that day, and the only thing derived from the length is the text, "01:30" when StartDate and EndDate fall on the same day. With the change, EndDateTime gives 11:00 on 2024-03-05, and the text is still "01:30". If the two dates span three days, the loop runs three times, reaches 270 minutes and prints "04:30", before and after alike.

Overlaps compares the two intervals with strict bounds on both sides. An appointment at 10:45 lasting thirty minutes starts before 11:00 and ends at 11:15, after 09:30, so it clashes with the one above. One that starts at exactly 11:00 does not, because 11:00 is not earlier than 11:00. That matches how people fill an agenda, and an inclusive comparison would flag every back-to-back pair. Since EndDateTime is a full DateTime, an appointment at 23:00 lasting two hours ends at 01:00 the next day and can clash with an early one there.

Not every entry takes up time. A to-do item has no hour, so its EndDateTime is simply its StartDateTime, and it never overlaps anything. A canceled appointment keeps its computed end but no longer occupies the slot. A zero length needs its own rule: with strict bounds alone, an empty appointment at 10:00 would clash with one running from 09:30 to 11:00, while an empty one at 09:30 would not. Requiring a positive length removes that oddity. I leave the Postponed type counting as occupied, because whether its agenda day is the old or the new one still has to be checked.

Identity matters as well. The filter manager clones appointments with the flag that keeps the Id, so an edited copy can probably meet its own stored row in a list. Reporting that as a clash would be useless, so equal non-zero Ids never overlap. Zero has to be excluded from that test because Id is auto-incremented and unsaved appointments would all share it; for those, only the very same object is skipped.

I keep the comparison on the agenda day instead of the range from StartDate to EndDate. StartDateTime is built on AppointmentDate, and an end moment on a different basis could fall before its own start. An appointment spread over several days is thus compared only on its agenda day, which the comment on the method says. The new properties carry the Ignore attribute like their neighbours, so the stored table should not gain columns. Existing callers keep the members they use, and none of those members changes its result.

Tests should pin the 11:00 end for the example, the crossing of midnight, and the unchanged texts "01:30" and "04:30". For overlaps they should cover a partial clash asked from both sides, the touching pair, a to-do item, a canceled appointment, a zero length, two objects sharing a saved Id, and two distinct unsaved appointments at the same hour, which must clash.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Local row for an agenda item; times are split across OrganizerDate (day) and StartHour and
-    /// Length (time of day only), so a full moment must be rebuilt from both.
+    /// Length (time of day only), so a full moment must be rebuilt from both, as StartDateTime and
+    /// EndDateTime do.
     /// </summary>
     public class Appointment : ISyncEntity
     {
@@ -128,6 +129,35 @@
         }
 
         [Ignore]
+        public DateTime EndDateTime
+        {
+            get
+            {
+                // To-do items have no hour, so they end where they start.
+                if (this.Type == AppointmentType.Todo)
+                {
+                    return this.StartDateTime;
+                }
+
+                // May fall on the next day when the appointment runs past midnight.
+                return this.StartDateTime.AddMinutes(this.LengthInMinutes);
+            }
+        }
+
+        [Ignore]
+        private int LengthInMinutes
+        {
+            // Seconds are left out.
+            get { return this.Length.Minute + (this.Length.Hour * 60); }
+        }
+
+        [Ignore]
+        private bool TakesUpTime
+        {
+            get { return this.Type != AppointmentType.Todo && this.Type != AppointmentType.Canceled && this.LengthInMinutes > 0; }
+        }
+
+        [Ignore]
         private DateTime StartDateTimeActual
         {
             get
@@ -150,7 +180,7 @@
                 // Rendo invalide length in un intero di minuti tot, il risultato è la somma dei minuti da sommare per le ore
                 // dove il numero di giorni alias il difflengthtodates deve ritornare l'approssimazione per eccesso
                 for (int i = 0; i < (this.EndDate.Date - this.StartDateTimeActual.Date).TotalDays + 1; i++)
-                    tot = (tot + (this.Length.Minute + (this.Length.Hour * 60)));
+                    tot = tot + this.LengthInMinutes;
                 return string.Format("{0}:{1}", ((int)(tot / 60)).ToString("00"), (tot % 60).ToString("00"));
             }
         }
@@ -177,6 +207,22 @@
         public override string ToString()
         {
             return Description;
+        }
+
+        /// <summary>
+        /// True when both appointments take up some of the same time, counted from their agenda day
+        /// only; one that ends exactly when the other starts does not overlap it.
+        /// </summary>
+        public bool Overlaps(Appointment other)
+        {
+            // A copy with the same Id is the same appointment; unsaved ones all have Id 0.
+            if (ReferenceEquals(this, other) || (this.Id != 0 && this.Id == other.Id))
+                return false;
+
+            if (!this.TakesUpTime || !other.TakesUpTime)
+                return false;
+
+            return this.StartDateTime < other.EndDateTime && other.StartDateTime < this.EndDateTime;
         }
 
         /// <summary>
